On the CT-3-A page 4 - 5 screen, the override fields are listed ahead of the plain entry fields, so a preparer meets "Ny Nol Deduction" before "Ny Fed Con Tax Inc". The entry fields should come first and the override fields after them, with every field otherwise unchanged.

InitializeComponent passes the screen title to ZentaNexScreenLayout.Lay, followed by one string per field. The first eight strings carry the OVERRIDE: prefix, and the plain entries only start after them with txtNyFedConTaxInc. Lay probably places the controls and sets their tab order in the order of its arguments, which still has to be checked there. If so, the screen opens on eight fields that probably hold calculated amounts a preparer may overrule, and the figures to key in come below them.

The cause is only the order of the arguments, so I put the plain entries first and the override fields after them. I could instead have Lay sort by the OVERRIDE: prefix, but other screens probably use Lay too, and some may rely on the order they pass. I also considered placing each override field next to the entries it depends on. Nothing in these strings says which entries those are, so I keep both groups whole and preserve the order inside each one.

Today the first field string is the one for txtNyInvOthExeInc, and txtNyFedConTaxInc is ninth. Afterwards txtNyFedConTaxInc is first, and txtNyInvOthExeInc directly follows txtNyConIrcSecNetLoss, which is the last string today. The txtNySubtractCti string then closes the call, so the closing parenthesis moves to it and txtNyConIrcSecNetLoss takes a comma. Each string names its own control, caption, table and column, so moving it should not change which column a field is bound to.

The CT225A tags on linkLabel1 and linkLabel5 are assigned after Lay returns and do not depend on the field order. Callers still construct BRILETROAPG4 without arguments, so nothing changes for them. A test should pin down that every plain entry precedes every override field in the tab order, and that both txtNyFedConTaxInc and txtNySubtractCti keep their captions and columns. It is also worth checking that no code finds these controls by position.

@@ -8,14 +8,7 @@
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "NY Form CT-3-A - General Business Corporation Combined Franchise Tax return, Page 4 - 5",
-                "OVERRIDE:txtNyInvOthExeInc#NY CT3A#Ny Inv Oth Exe Inc#ny_ct3a#ny_inv_oth_exe_inc#1001",
-                "OVERRIDE:txtNyExcIntDedAtt#NY CT3A#Ny Exc Int Ded Att#ny_ct3a#ny_exc_int_ded_att#1001",
-                "OVERRIDE:txtNyAddIncInvesInc#NY CT3A#Ny Add Inc Inves Inc#ny_ct3a#ny_add_inc_inves_inc#1001",
-                "OVERRIDE:txtNyPriNetOpeLosCon#NY CT3A#Ny Pri Net Ope Los Con#ny_ct3a#ny_pri_net_ope_los_con#1001",
-                "OVERRIDE:txtNyNolDeduction#NY CT3A#Ny Nol Deduction#ny_ct3a#ny_nol_deduction#1001",
-                "OVERRIDE:txtNySubModiBanks#NY CT3A#Ny Sub Modi Banks#ny_ct3a#ny_sub_modi_banks#1001",
-                "OVERRIDE:txtNyAdditionCti#NY CT3A#Ny Addition Cti#ny_ct3a#ny_addition_cti#1001",
-                "OVERRIDE:txtNySubtractCti#NY CT3A#Ny Subtract Cti#ny_ct3a#ny_subtract_cti#1001",
+                // The plain entries come first, so that the preparer starts with the figures to key in.
                 "txtNyFedConTaxInc#NY CT3A#Ny Fed Con Tax Inc#ny_ct3a#ny_fed_con_tax_inc#1001",
                 "txtNyAddFedNetOptDed#NY CT3A#Ny Add Fed Net Opt Ded#ny_ct3a#ny_add_fed_net_opt_ded#1001",
                 "txtNyAddFedDivRedDed#NY CT3A#Ny Add Fed Div Red Ded#ny_ct3a#ny_add_fed_div_red_ded#1001",
@@ -27,7 +20,16 @@
                 "txtNyDefRocIntIncExp#NY CT3A#Ny Def Roc Int Inc Exp#ny_ct3a#ny_def_roc_int_inc_exp#1001",
                 "txtNyConNetCapGain#NY CT3A#Ny Con Net Cap Gain#ny_ct3a#ny_con_net_cap_gain#1001",
                 "txtNyConChaConDed#NY CT3A#Ny Con Cha Con Ded#ny_ct3a#ny_con_cha_con_ded#1001",
-                "txtNyConIrcSecNetLoss#NY CT3A#Ny Con Irc Sec Net Loss#ny_ct3a#ny_con_irc_sec_net_loss#1001");
+                "txtNyConIrcSecNetLoss#NY CT3A#Ny Con Irc Sec Net Loss#ny_ct3a#ny_con_irc_sec_net_loss#1001",
+                // The override fields follow the entries.
+                "OVERRIDE:txtNyInvOthExeInc#NY CT3A#Ny Inv Oth Exe Inc#ny_ct3a#ny_inv_oth_exe_inc#1001",
+                "OVERRIDE:txtNyExcIntDedAtt#NY CT3A#Ny Exc Int Ded Att#ny_ct3a#ny_exc_int_ded_att#1001",
+                "OVERRIDE:txtNyAddIncInvesInc#NY CT3A#Ny Add Inc Inves Inc#ny_ct3a#ny_add_inc_inves_inc#1001",
+                "OVERRIDE:txtNyPriNetOpeLosCon#NY CT3A#Ny Pri Net Ope Los Con#ny_ct3a#ny_pri_net_ope_los_con#1001",
+                "OVERRIDE:txtNyNolDeduction#NY CT3A#Ny Nol Deduction#ny_ct3a#ny_nol_deduction#1001",
+                "OVERRIDE:txtNySubModiBanks#NY CT3A#Ny Sub Modi Banks#ny_ct3a#ny_sub_modi_banks#1001",
+                "OVERRIDE:txtNyAdditionCti#NY CT3A#Ny Addition Cti#ny_ct3a#ny_addition_cti#1001",
+                "OVERRIDE:txtNySubtractCti#NY CT3A#Ny Subtract Cti#ny_ct3a#ny_subtract_cti#1001");
             // The two links, made with the additions and subtractions to CTI that Form CT-225-A gives, carry the tree's key of CT-225-A.
             linkLabel1.Tag = "CT225A";
             linkLabel5.Tag = "CT225A";
